The method-check test only ever builds a method with every step at time 0 in a single Equilibration time step, so the "Equilibration 0 min" prefix it expects cannot show whether the driver reports each error with its own step's time. Several cases are also unpinned: a step with no unit, a value exactly at the pump's limit, a negative flow, and errors spread over several time steps. Methods with steps at several times should be easy to write in these tests, and the driver's per-time reporting should be checked alongside the existing single-time case.

The test TheMethodCheckConvertsStepUnitsAndReportsOnlyTheErrors writes a method through Driver.WriteMethod and calls driver.ValidateMethod with -1. It repeats the call until the answer is no longer Resources.AcquistionServiceMontorNotConnected, splits the text on Environment.NewLine and compares it with the header followed by three error lines. Each of those lines starts with "Equilibration 0 min:". The Method helper builds that XML: a single STAGE named Equilibration, holding a single TIMESTEP whose TIME is hard-coded to 0, with the concatenated steps inside.

That shape is the gap. Every error carries the same prefix, and the time is always 0. A driver that printed 0 for every step, or that took the time of the first time step for all of them, would pass this test. Nothing checks that the time in the prefix belongs to the step that failed, and nothing checks the order of lines when errors sit in different time steps. The helper cannot express such a method, so a test of it would have to spell the XML out by hand.

Several value cases are also unpinned. Every flow step in the test carries a unit, so the test never shows that a bare value is read in the property's own unit, µl/min. It never tries a value exactly at the upper end of "0 to 100", nor one below 0. The out-of-range message names both ends of the range, so both ends deserve a case.

I will split the helper in two rather than add a time parameter to Method. Method keeps the single Equilibration stage, which is the only stage name these tests rely on, and takes already-built time steps. A new TimeStep(time, steps) wraps its steps in TIMESTEP with the given TIME. This mirrors the XML nesting, and it lets one call hold any number of time steps, each with its own steps. A single optional time argument would still allow only one time per method, which is exactly the limit I want to lift.

For time "0" the generated XML is character for character what the old helper produced: "<Method><STAGE><NAME>Equilibration</NAME><TIMESTEP><TIME>0</TIME>" + steps + "</TIMESTEP></STAGE></Method>". The existing test therefore checks the same method. Its call site only changes shape, wrapping its five steps in TimeStep("0", …), and its expected lines stay exactly as they are.

The retry-until-connected loop and the split into lines are needed by both tests. I will move them into a Validate helper that returns the lines. It takes the driver as a VirtualInstrument, which is probably what Driver.Start returns, since the first test constructs one directly. It also takes the method and sequence paths and keeps -1, so only the method itself is checked. The comment about the not-connected text moves with the loop. The remark that the sequence name is never written stays in the test that passes the name.

The existing assertion is kept whole. It compares against exactly the same array built by the same Split call with the same options, and only the place of that call moves. No check becomes looser. Because WaitUntil still fails after about 10 s, a driver that never connects still fails the test instead of hanging.

The new test, TheMethodCheckPrefixesEachErrorWithTheTimeOfItsStep, uses four time steps. At 0 min, 0.1 ml/min is 100 µl/min, the upper limit itself. At 1 min, a bare 150 should be taken as 150 µl/min. At 2 min, -1 µl/min is followed by the unknown Neo.PumpModule.Pump.Nothing. At 3 min, 0.05 ml/min (50 µl/min) is followed by 5 bar.

Under the driver's reported range "0 to 100", I expect the lines to be the header, then "Equilibration 1 min: The value 150 µl/min of Neo.PumpModule.Pump.Flow is out of range 0 to 100.", then "Equilibration 2 min: The value -1 µl/min of Neo.PumpModule.Pump.Flow is out of range 0 to 100.", then "Equilibration 2 min: Unknown symbol: Neo.PumpModule.Pump.Nothing", and last "Equilibration 3 min: The unit 'bar' does not convert to Neo.PumpModule.Pump.Flow's unit 'µl/min'.". The wording is copied from the messages the existing test already expects, and only the time and value differ.

The two examples show what each piece pins down. Take 0.1 ml/min at 0 min. Under the old lines, the closest case is 0.2 ml/min, which shows conversion and rejection but says nothing about the boundary. Under the new lines, 0.1 ml/min adds no line, which fixes the range as inclusive at 100. Take the bare 150 at 1 min. It yields "150 µl/min" in its message, and that fixes both the default unit and the "1 min" prefix. If the driver reused the first time step's time, that line would read "Equilibration 0 min" and the test would fail. That is precisely the case the old test could not catch.

Whole time steps whose steps all pass, such as the one at 0 min, must add no line, and a passing step must not hide a failing one in the same time step. The 3 min time step shows the second point: a passing 50 µl/min step is followed by the bar step, which still fails. The 2 min time step holds two errors of different kinds, so it shows that the step order within one time step is kept, just as the existing test does at 0 min.

I keep every time a whole number. The prefix format for fractional minutes is not something these lines show, and the test should not guess at the driver's number formatting. The method file name "methodtimes" and the sequence name "methodtimes.seq" differ from the existing "methodcheck" ones, so the two tests never share a written file.

The file's opening comment says the helpers build method XML from single steps. After this work they build it from steps grouped by their time, and they also check a method until the acquisition monitor answers, so that comment has to be updated to stay true. The Method helper's own summary also changes: it no longer places everything at time 0, and the new TimeStep summary explains where the number in the prefix comes from.

Nothing outside the method-check tests changes. The audit trail helpers, WaitFor and WaitUntil stay as they are, and so do the mode, error and lock tests. The new helpers are private and called only from this class, so no other part of the program depends on them.

@@ -1,8 +1,9 @@
 /*
  * Drives a VirtualInstrument as the data system host does and, through a second SII connection to
  * the same LcSystem, reads the pump and sampler properties and the audit trail that the driver's
- * calls produce. The helpers build method XML from single steps, read property values as text, and
- * gather audit trail messages into a BlockingCollection as their batches arrive. They also wait
+ * calls produce. The helpers build method XML from steps grouped by their time, check a method once
+ * the acquisition monitor answers, read property values as text, and gather audit trail messages
+ * into a BlockingCollection as their batches arrive. They also wait
  * under fixed limits: 5 s between audit messages and 10 s for a condition. Collect subscribes only
  * when it is called, so each test calls it before the driver action whose messages it awaits.
  */
@@ -179,19 +180,18 @@
         {
             // 50000 nl/min is 50 µl/min (in range); 0.2 ml/min is 200 µl/min, above the pump's 100;
             // bar is no flow unit; the symbol does not exist; a rounded volume is only a warning.
+            // All five steps stand in one time step at 0 min.
             var method = Driver.WriteMethod("methodcheck", Method(
-                Step(FlowPath, "50000", "nl/min"),
-                Step(FlowPath, "0.2", "ml/min"),
-                Step(FlowPath, "5", "bar"),
-                Step("Neo.PumpModule.Pump.Nothing", "1"),
-                Step("Neo.SamplerModule.Volume", "1.234")));
-            using (var driver = Driver.Start())
-            {
-                string text = null;
-                // The not-connected text is returned until the acquisition monitor connects after
-                // Initialize, so the call is repeated; with -1 only the method itself is checked,
-                // and the sequence name given is never written by this test.
-                WaitUntil(() => (text = driver.ValidateMethod(method, "methodcheck.seq", -1)) != Resources.AcquistionServiceMontorNotConnected);
+                TimeStep("0",
+                    Step(FlowPath, "50000", "nl/min"),
+                    Step(FlowPath, "0.2", "ml/min"),
+                    Step(FlowPath, "5", "bar"),
+                    Step("Neo.PumpModule.Pump.Nothing", "1"),
+                    Step("Neo.SamplerModule.Volume", "1.234"))));
+            using (var driver = Driver.Start())
+            {
+                // Only the method itself is checked, so the sequence name given below is never
+                // written by this test.
 
                 // The header comes first, then one line for each erroneous step in step order,
                 // each prefixed with its stage and time; the 50000 nl/min step and the rounded
@@ -202,17 +202,60 @@
                     "Equilibration 0 min: The value 200 µl/min of Neo.PumpModule.Pump.Flow is out of range 0 to 100.",
                     "Equilibration 0 min: The unit 'bar' does not convert to Neo.PumpModule.Pump.Flow's unit 'µl/min'.",
                     "Equilibration 0 min: Unknown symbol: Neo.PumpModule.Pump.Nothing"
-                }, text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+                }, Validate(driver, method, "methodcheck.seq"));
+            }
+        }
+
+        [Fact]
+        public void TheMethodCheckPrefixesEachErrorWithTheTimeOfItsStep()
+        {
+            // At 0 min, 0.1 ml/min is 100 µl/min, the pump's upper limit itself, and passes. At 1 min a
+            // value without a unit is taken in the property's own unit, µl/min, so 150 is above 100.
+            // At 2 min a negative flow is below 0 and is followed by an unknown symbol; at 3 min
+            // 0.05 ml/min (50 µl/min) passes and bar again does not convert.
+            var method = Driver.WriteMethod("methodtimes", Method(
+                TimeStep("0",
+                    Step(FlowPath, "0.1", "ml/min")),
+                TimeStep("1",
+                    Step(FlowPath, "150")),
+                TimeStep("2",
+                    Step(FlowPath, "-1", "µl/min"),
+                    Step("Neo.PumpModule.Pump.Nothing", "1")),
+                TimeStep("3",
+                    Step(FlowPath, "0.05", "ml/min"),
+                    Step(FlowPath, "5", "bar"))));
+            using (var driver = Driver.Start())
+            {
+                // Each line carries the time of its own step, not that of the first time step, and
+                // the lines follow the time steps in the order they stand in the method; a time
+                // step whose steps all pass adds no line, and a passing step hides no later error.
+                Assert.Equal(new[]
+                {
+                    Resources.MethodValidationFailHeader,
+                    "Equilibration 1 min: The value 150 µl/min of Neo.PumpModule.Pump.Flow is out of range 0 to 100.",
+                    "Equilibration 2 min: The value -1 µl/min of Neo.PumpModule.Pump.Flow is out of range 0 to 100.",
+                    "Equilibration 2 min: Unknown symbol: Neo.PumpModule.Pump.Nothing",
+                    "Equilibration 3 min: The unit 'bar' does not convert to Neo.PumpModule.Pump.Flow's unit 'µl/min'."
+                }, Validate(driver, method, "methodtimes.seq"));
             }
         }
 
         /// <summary>
-        /// Every step goes into one Equilibration stage at time 0, which is where the
-        /// "Equilibration 0 min" prefix of the expected lines comes from.
+        /// Every time step goes into one Equilibration stage, in the order given, which is where the
+        /// "Equilibration" part of the expected lines' prefix comes from.
         /// </summary>
-        private static string Method(params string[] steps)
-        {
-            return "<Method><STAGE><NAME>Equilibration</NAME><TIMESTEP><TIME>0</TIME>" + string.Concat(steps) + "</TIMESTEP></STAGE></Method>";
+        private static string Method(params string[] timeSteps)
+        {
+            return "<Method><STAGE><NAME>Equilibration</NAME>" + string.Concat(timeSteps) + "</STAGE></Method>";
+        }
+
+        /// <summary>
+        /// A time step holds its steps in the order given; its time, in minutes, is the number in
+        /// the expected lines' prefix, as in "Equilibration 0 min".
+        /// </summary>
+        private static string TimeStep(string time, params string[] steps)
+        {
+            return "<TIMESTEP><TIME>" + time + "</TIME>" + string.Concat(steps) + "</TIMESTEP>";
         }
 
         private static string Step(string path, string value, string unit = null)
@@ -272,5 +315,15 @@
                 Thread.Sleep(20);
             }
         }
+
+        private static string[] Validate(VirtualInstrument driver, string method, string sequence)
+        {
+            string text = null;
+            // The not-connected text is returned until the acquisition monitor connects after
+            // Initialize, so the call is repeated; with -1 only the method itself is checked.
+            WaitUntil(() => (text = driver.ValidateMethod(method, sequence, -1)) != Resources.AcquistionServiceMontorNotConnected);
+            // Empty lines are dropped, so each entry is the header or one erroneous step.
+            return text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
